The packaged identity manifest can say where a portrait's point of interest lies, but not how tightly the artwork should be framed. Art with a small subject and wide margins therefore cannot be tightened without re-exporting the image. Let a portrait entry carry an optional zoom, and let the shared geometry catalog answer where a given artwork should be drawn for a frame's opening, taking focal point and zoom into account and never leaving part of the opening uncovered. Manifests without a zoom and existing lookups must keep working as they do now.

The Portrait entry holds exactly one piece of information today, a Focal pair that defaults to 0.5, 0.5. FindFocal turns it into a clamped Point, and that is all the catalog offers for portraits. A focal point says which part of the artwork matters, but not how large that part should appear. If a face fills a tenth of the picture, moving it to the middle of the opening still leaves it small, and the manifest has no way to correct that.

The need has two halves. The data needs a magnification value, and something has to combine it with the focal point and the opening. IdentityPortrait already builds a Rect from the four Opening numbers and asks FindFocal for the point, so it probably does the fitting itself. Exposing only a zoom number would leave every drawing site to work out the order of scaling, centring and limiting. I prefer to have the catalog return the finished rectangle, since it owns both the opening and the portrait data.

I define zoom relative to the smallest uniform scale that covers the opening, rather than as an absolute pixel scale. A value of 1 then means the same thing for artwork of any resolution, and it is the natural default when the manifest says nothing. An absolute scale would have to be retuned each time an image is exported at another size. Values below 1 would expose a gap around the portrait, so FindZoom raises them to 1. The upper bound is MaxZoom, 4, which is my own choice: generous for a close crop, yet it keeps a mistyped 40 from turning the portrait into a smear.

Take the default opening, 314 by 322 at (44,36), and an artwork of 1000 by 500 with a centred focal point. At present the catalog can only answer (0.5, 0.5) for the focal point, and a zoom of 2 written beside it has no property to land in. With PlacePortrait and no zoom, the covering scale is 0.644, the larger of 0.314 and 0.644, and the result is 644 by 322 at (-121, 36). With a zoom of 2 the scale is 1.288 and the result is 1288 by 644 at (-443, -125). Both keep the middle of the artwork on the middle of the opening, at (201, 197).

A focal point near an edge needs more care. With the same artwork, zoom 1 and a horizontal focal value of 0.1, pure centring puts the left edge at 136.6, which leaves a bare strip from 44 to there. PlaceAxis therefore limits the start so that the artwork never begins after the opening begins and never ends before it ends. Here the left edge becomes 44. The focal point is then off centre, which I accept, because a hole in the portrait looks worse than an imperfectly centred face.

Math.Clamp looks like the obvious tool for that limit, and FindFocal already uses it, but it throws when the lower bound exceeds the upper one. On the axis that fits exactly, dividing by the artwork length and multiplying back can yield a length a hair under the opening, which would put the bounds in the wrong order. A Math.Max inside a Math.Min gives the same answer in ordinary cases and merely picks the opening's start in that one. For artwork with no positive width or height there is no scale to compute, so PlacePortrait returns the opening itself.

The rectangle is in canvas units, the same space as Opening and ClipPath. That suits the control, which pushes a scale transform based on Canvas before it clips, so a caller can draw straight into the result. To avoid spelling out four array indexes again, Frame gains an internal OpeningRect. Being internal, it stays outside what the serializer maps by default, so the manifest shape grows only by the optional zoom.

FindFocal, Clip and the existing defaults keep their results, and the new members are purely additional. This also means nothing on screen changes until the control asks for the placement; that switch is a separate step, and its present fitting still has to be compared with the zoom 1 result first. I also want to check that no manifest entry already carries a stray zoom value, because it would start to count.

A test should pin the two worked rectangles for zoom 1 and 2, the edge case that ends at 44, and the bounds of FindZoom: an unknown key gives 1, 0.5 gives 1 and 40 gives 4. It is also worth asserting, over a range of awkward artwork sizes, that the returned rectangle covers the opening within a tiny tolerance and that no size makes the call throw. Since the catalog reads its data from the packaged manifest, the zoomed cases need an entry that has a zoom, or a way to feed in test data.

@@ -4,9 +4,12 @@
 
 namespace QuaviRia.App.Identity;
 
-/// <summary>Shared finite-border and portrait-focal geometry from the packaged manifest.</summary>
+/// <summary>Shared finite-border and portrait-placement geometry from the packaged manifest.</summary>
 public static class IdentityGeometryCatalog
 {
+    /// <summary>Upper bound for a portrait zoom, so a mistyped manifest value stays drawable.</summary>
+    private const double MaxZoom = 4.0;
+
     private static readonly Catalog Data = Load();
 
     /// <summary>Geometry and source coordinates for one finite account-border artwork.</summary>
@@ -19,6 +22,8 @@
         public double[] Canvas { get; set; } = new[] { 400.0, 400.0 };
         public double[] Opening { get; set; } = new[] { 44.0, 36.0, 314.0, 322.0 };
         public string ClipPath { get; set; } = "M 44,36 L 358,36 L 358,358 L 44,358 Z";
+        /// <summary>Opening as a rectangle in canvas units; internal, so not part of the JSON shape.</summary>
+        internal Rect OpeningRect => new(Opening[0], Opening[1], Opening[2], Opening[3]);
         /// <summary>
         /// Cached parsed clip filled lazily by Clip; it is not part of the JSON shape because it is
         /// a field, not a property.
@@ -26,8 +31,16 @@
         internal Geometry? Geometry;
     }
 
-    /// <summary>Focal point used to center the portrait inside its finite opening.</summary>
-    public sealed class Portrait { public double[] Focal { get; set; } = new[] { 0.5, 0.5 }; }
+    /// <summary>Focal point and zoom used to place the portrait inside its finite opening.</summary>
+    public sealed class Portrait
+    {
+        public double[] Focal { get; set; } = new[] { 0.5, 0.5 };
+        /// <summary>
+        /// Magnification on top of the smallest scale that covers the opening; optional in the
+        /// manifest, where 1 shows as much of the artwork as possible.
+        /// </summary>
+        public double Zoom { get; set; } = 1.0;
+    }
     private sealed class Catalog
     {
         public Dictionary<string, Frame> Frames { get; set; } = new();
@@ -70,6 +83,11 @@
         return new Point(Math.Clamp(focal[0], 0, 1), Math.Clamp(focal[1], 0, 1));
     }
 
+    /// <summary>Resolves a portrait zoom, falling back to 1 and limited to [1, MaxZoom].</summary>
+    public static double FindZoom(string key)
+        // A zoom below 1 would no longer cover the opening, so it is raised to 1.
+        => Math.Clamp(Data.Portraits.GetValueOrDefault(key)?.Zoom ?? 1.0, 1.0, MaxZoom);
+
     /// <summary>Caches and freezes a path geometry for repeated clipping without per-frame parsing.</summary>
     public static Geometry Clip(Frame frame)
     {
@@ -81,4 +99,32 @@
         geometry.Freeze();
         return frame.Geometry = geometry;
     }
+
+    /// <summary>
+    /// Computes where to draw an artwork, in canvas units, so that it covers the frame opening with
+    /// the portrait's focal point as close to the opening center as possible.
+    /// </summary>
+    public static Rect PlacePortrait(Frame frame, string key, Size artwork)
+    {
+        var opening = frame.OpeningRect;
+        // Artwork without an area has no scale; the opening itself is the only sensible target.
+        if (artwork.Width <= 0 || artwork.Height <= 0) return opening;
+        var focal = FindFocal(key);
+        var scale = FindZoom(key)
+            * Math.Max(opening.Width / artwork.Width, opening.Height / artwork.Height);
+        var width = artwork.Width * scale;
+        var height = artwork.Height * scale;
+        return new Rect(
+            PlaceAxis(opening.X, opening.Width, width, focal.X),
+            PlaceAxis(opening.Y, opening.Height, height, focal.Y),
+            width,
+            height);
+    }
+
+    private static double PlaceAxis(double start, double length, double scaled, double focal)
+    {
+        var centered = start + length / 2 - scaled * focal;
+        // Not Math.Clamp: rounding can leave scaled just under length, and reversed bounds throw.
+        return Math.Min(start, Math.Max(start + length - scaled, centered));
+    }
 }
